The RepCap enums for traces, sensors and markers count from 0, while the settings enums that name the same trace, sensor or marker start at 1 or 2. Today the comments only warn that a plain cast picks the wrong item, and every caller has to work out the offset alone. We want a supported way to get from a RepCapTrace, RepCapSense or RepCapMarker value to the matching member of each related settings enum. An undefined value should fail clearly instead of yielding some other setting. All existing enum values must stay as they are.

The trouble is spread over several enums that number the same things differently. RepCapTrace has TR1 at 0, while Trace.Trace1 and PowerAnalysisGateTrace.Trace1 are both 1. RepCapMarker has M1 at 0, while SweepActiveMarker keeps 0 for None and gives Marker1 the value 1. RepCapSense has S1 at 0, while the enums that name sensors by number put the first one at 1 or 2. The comments say all this honestly, but they stop at the warning.

A warning is weak protection here, because the wrong code compiles and runs. C# allows an explicit cast from any enum to any other, and the result is usually a perfectly valid member of the target. Nothing throws, and the measurement is simply set up for the wrong trace, sensor or marker. That is the sort of mistake someone finds late, by wondering why the numbers look odd.

The sensors are the worst case, because the offset is not even constant. PowerAnalysisSource has Off and On in front, so Sensor1 is 2 there. In PowerAnalysisTraceSource and PowerSensorMapping it is 1, and PowerSPCSensorSelect has SensorOne at 1. Someone who learns the rule "add one" from the trace enums and applies it to PowerAnalysisSource is still wrong, so a single remembered offset does not help.

Concrete values make it plain. Today (PowerAnalysisSource)RepCapSense.S1 is 0, which is Off, and S2 becomes 1, which is On. S3 has the value 2 and turns into Sensor1. With the conversion, S1 gives Sensor1 and S3 gives Sensor3. For markers, (SweepActiveMarker)RepCapMarker.M3 is 2, which is Marker2, and M1 lands on None. The conversion gives Marker3 and Marker1.

The tempting fix is to renumber the RepCap enums so that they start at 1. I reject that. RepCapMarker.M1 being 0 is a public fact that other code may use as an index, and those numbers are probably relied on when a name or position is looked up. Changing them would repair one cast and quietly break something else. The same goes for moving Sensor1 in PowerAnalysisSource, so no enum value changes at all.

What I want is a small public static class, RepCapConversions, with one extension method per pair of enums. An extension method fits because an enum cannot carry methods of its own, and it reads naturally at the call: RepCapTrace.TR2.ToTrace() says what it does. The target type is in the method name, which matters for RepCapSense, since it has four possible targets and C# does not choose an overload by return type.

Inside each method I prefer a switch that maps member to member over adding an offset. Arithmetic would be shorter, but it writes the same hidden numbering knowledge into code, with 1 in most places and 2 in one. A switch names both sides, so a reader can check S1 against SensorOne without knowing either value. It also stays right if a member is ever given another number. The cost is length, and I accept that for tables that should hardly ever change.

The direction is only from the RepCap enums to the settings enums. The reverse is not symmetrical: SweepActiveMarker.None has no RepCapMarker counterpart, and neither do Off and On in PowerAnalysisSource. Going back would force a decision about what those members mean, and the comments give no hint of one. The direction described as dangerous, the cast from the zero-based enum, is the one worth settling first. The Trace conversion has an obvious destination, as the power analysis time marker has an AssignMarkerToTrace property of type Trace.

Undefined values need a deliberate answer. An enum variable in C# can hold any integer, so (RepCapSense)4 is legal although it is no member. Adding 2 to that would give 6 in PowerAnalysisSource, past Sensor4, and the call would carry on with something that is not a sensor. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name, the value and a short message naming the enum. An unassigned field is different: it holds 0, which is S1, TR1 or M1, so it converts to the first item, as those enums already imply.

Compatibility is simple because everything is additive. Existing casts keep compiling and keep giving the values they give now, including the wrong ones, so code that has already compensated with its own offset is not disturbed. New code gets the safer route, and old code can move over when someone touches it. ArgumentOutOfRangeException lives in System, so nothing beyond the basic namespace is needed. I pass the parameter names as plain strings, which keeps the code independent of newer language features.

The comments have to follow, or nobody will find the class. The remarks on PowerAnalysisGateTrace, PowerAnalysisSource, RepCapMarker, RepCapSense, RepCapTrace and SweepActiveMarker are where a developer meets the mismatch, often through a tooltip on the first member. Their facts about the numbering stay true, so I keep those words and finish each with a pointer to the conversion. On the two comments that cover several targets I name the class, and on the others I name the method.

I keep the class next to the enums, after VORTimeSchema, because it has no life apart from them. Whoever adds a trace or a sensor member should see the mapping in the same place. A new RepCapMarker member would not be mapped on its own: it would reach the default and throw until its case is written. That is a better failure than a cast that silently picks the neighbour, and the exception text says which enum is involved.

The tests are direct. For every RepCapTrace member, ToTrace and ToPowerAnalysisGateTrace should give the member with the same number. For every RepCapSense member, all four sensor conversions should be checked by name, above all S1 to PowerAnalysisSource.Sensor1, as that pair has the unusual offset. For markers, all ten should be walked through, with M1 and M10 as the ends that an offset mistake would show first. Looping over Enum.GetValues for each RepCap enum would also catch a later member that has no case.

The failure path deserves its own checks: one value above the last member and a negative one, such as (RepCapTrace)4 and (RepCapTrace)(-1), should both throw ArgumentOutOfRangeException. It is also worth pinning a few raw values, such as RepCapMarker.M1 at 0 and SweepActiveMarker.Marker1 at 1, so that nobody later "fixes" the mismatch by renumbering. Whether some callers already carry a private offset of their own still has to be checked, but they can be moved over separately.

@@ -231,7 +231,8 @@
 	{
 	/// <summary>
 	/// These values are explicitly 1 to 4 and match Trace, so a cast between the two keeps the
-	/// trace number. RepCapTrace starts TR1 at 0, though, so a cast from it is off by one.
+	/// trace number. RepCapTrace starts TR1 at 0, though, so a cast from it is off by one. Use
+	/// ToPowerAnalysisGateTrace to convert it.
 	/// </summary>
 	Trace1 = 1,
 	Trace2 = 2,
@@ -316,7 +317,8 @@
 	/// <summary>
 	/// Sensor1 has the value 2 here, because Off and On come first. In PowerAnalysisTraceSource and
 	/// PowerSensorMapping, Sensor1 is 1, and in PowerSPCSensorSelect SensorOne is 1. A plain cast
-	/// between these enums lands on the wrong sensor.
+	/// between these enums lands on the wrong sensor. To get from RepCapSense to any of the four,
+	/// use the methods in RepCapConversions.
 	/// </summary>
 	Sensor1,
 	Sensor2,
@@ -721,7 +723,8 @@
 	public enum RepCapMarker
 	{
 	/// <summary>
-	/// M1 is 0 and M10 is 9. This is one below SweepActiveMarker, where Marker1 is 1.
+	/// M1 is 0 and M10 is 9. This is one below SweepActiveMarker, where Marker1 is 1. Use
+	/// ToSweepActiveMarker to convert.
 	/// </summary>
 	M1,
 	M2,
@@ -751,7 +754,7 @@
 	{
 	/// <summary>
 	/// S1 is 0 here, while the sensor enums that name sensors by number give Sensor1 the value 1 or
-	/// 2.
+	/// 2. RepCapConversions has one method for each of those enums.
 	/// </summary>
 	S1,
 	S2,
@@ -765,7 +768,8 @@
 	public enum RepCapTrace
 	{
 	/// <summary>
-	/// TR1 is 0, unlike Trace.Trace1 and PowerAnalysisGateTrace.Trace1, which are both 1.
+	/// TR1 is 0, unlike Trace.Trace1 and PowerAnalysisGateTrace.Trace1, which are both 1. Use
+	/// ToTrace or ToPowerAnalysisGateTrace to convert.
 	/// </summary>
 	TR1,
 	TR2,
@@ -896,7 +900,8 @@
 	{
 	/// <summary>
 	/// None takes 0, so MarkerN has the value N. RepCapMarker starts M1 at 0, so a plain cast from
-	/// RepCapMarker selects the marker before the one intended.
+	/// RepCapMarker selects the marker before the one intended. Use ToSweepActiveMarker to convert
+	/// it.
 	/// </summary>
 	None,
 	Marker1,
@@ -1304,4 +1309,123 @@
 	STD,
 	User,
 	}
+
+	/// <summary>
+	/// Converts the RepCap enums, which count from 0, to the settings enums that name the same
+	/// trace, sensor or marker under another value. Members are mapped by name. A value that is not
+	/// a defined member throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class RepCapConversions
+	{
+		/// <summary>
+		/// Gets the Trace with the same number, so TR1 gives Trace1.
+		/// </summary>
+		public static Trace ToTrace(this RepCapTrace trace)
+		{
+			switch (trace)
+			{
+				case RepCapTrace.TR1: return Trace.Trace1;
+				case RepCapTrace.TR2: return Trace.Trace2;
+				case RepCapTrace.TR3: return Trace.Trace3;
+				case RepCapTrace.TR4: return Trace.Trace4;
+				default: throw new ArgumentOutOfRangeException("trace", trace, "Not a defined RepCapTrace value.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the gate trace with the same number, so TR1 gives Trace1.
+		/// </summary>
+		public static PowerAnalysisGateTrace ToPowerAnalysisGateTrace(this RepCapTrace trace)
+		{
+			switch (trace)
+			{
+				case RepCapTrace.TR1: return PowerAnalysisGateTrace.Trace1;
+				case RepCapTrace.TR2: return PowerAnalysisGateTrace.Trace2;
+				case RepCapTrace.TR3: return PowerAnalysisGateTrace.Trace3;
+				case RepCapTrace.TR4: return PowerAnalysisGateTrace.Trace4;
+				default: throw new ArgumentOutOfRangeException("trace", trace, "Not a defined RepCapTrace value.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the source with the same sensor number, so S1 gives Sensor1 and not Off.
+		/// </summary>
+		public static PowerAnalysisSource ToPowerAnalysisSource(this RepCapSense sense)
+		{
+			switch (sense)
+			{
+				case RepCapSense.S1: return PowerAnalysisSource.Sensor1;
+				case RepCapSense.S2: return PowerAnalysisSource.Sensor2;
+				case RepCapSense.S3: return PowerAnalysisSource.Sensor3;
+				case RepCapSense.S4: return PowerAnalysisSource.Sensor4;
+				default: throw new ArgumentOutOfRangeException("sense", sense, "Not a defined RepCapSense value.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the trace source with the same sensor number, so S1 gives Sensor1 and not None.
+		/// </summary>
+		public static PowerAnalysisTraceSource ToPowerAnalysisTraceSource(this RepCapSense sense)
+		{
+			switch (sense)
+			{
+				case RepCapSense.S1: return PowerAnalysisTraceSource.Sensor1;
+				case RepCapSense.S2: return PowerAnalysisTraceSource.Sensor2;
+				case RepCapSense.S3: return PowerAnalysisTraceSource.Sensor3;
+				case RepCapSense.S4: return PowerAnalysisTraceSource.Sensor4;
+				default: throw new ArgumentOutOfRangeException("sense", sense, "Not a defined RepCapSense value.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the mapping with the same sensor number, so S1 gives Sensor1 and not Unmapped.
+		/// </summary>
+		public static PowerSensorMapping ToPowerSensorMapping(this RepCapSense sense)
+		{
+			switch (sense)
+			{
+				case RepCapSense.S1: return PowerSensorMapping.Sensor1;
+				case RepCapSense.S2: return PowerSensorMapping.Sensor2;
+				case RepCapSense.S3: return PowerSensorMapping.Sensor3;
+				case RepCapSense.S4: return PowerSensorMapping.Sensor4;
+				default: throw new ArgumentOutOfRangeException("sense", sense, "Not a defined RepCapSense value.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the sensor selection with the same number, so S1 gives SensorOne.
+		/// </summary>
+		public static PowerSPCSensorSelect ToPowerSPCSensorSelect(this RepCapSense sense)
+		{
+			switch (sense)
+			{
+				case RepCapSense.S1: return PowerSPCSensorSelect.SensorOne;
+				case RepCapSense.S2: return PowerSPCSensorSelect.SensorTwo;
+				case RepCapSense.S3: return PowerSPCSensorSelect.SensorThree;
+				case RepCapSense.S4: return PowerSPCSensorSelect.SensorFour;
+				default: throw new ArgumentOutOfRangeException("sense", sense, "Not a defined RepCapSense value.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the active marker with the same number, so M1 gives Marker1 and not None.
+		/// </summary>
+		public static SweepActiveMarker ToSweepActiveMarker(this RepCapMarker marker)
+		{
+			switch (marker)
+			{
+				case RepCapMarker.M1: return SweepActiveMarker.Marker1;
+				case RepCapMarker.M2: return SweepActiveMarker.Marker2;
+				case RepCapMarker.M3: return SweepActiveMarker.Marker3;
+				case RepCapMarker.M4: return SweepActiveMarker.Marker4;
+				case RepCapMarker.M5: return SweepActiveMarker.Marker5;
+				case RepCapMarker.M6: return SweepActiveMarker.Marker6;
+				case RepCapMarker.M7: return SweepActiveMarker.Marker7;
+				case RepCapMarker.M8: return SweepActiveMarker.Marker8;
+				case RepCapMarker.M9: return SweepActiveMarker.Marker9;
+				case RepCapMarker.M10: return SweepActiveMarker.Marker10;
+				default: throw new ArgumentOutOfRangeException("marker", marker, "Not a defined RepCapMarker value.");
+			}
+		}
+	}
 }
